In the purchased-parts window, clicking a column header sorts the parts list, and clicking it again reverses the order. The header itself never shows this, because it is owner-drawn and every column looks the same. The user has to read down the rows to work out which column is in effect and in which direction.

Show the sorted column and its direction in the parts list header. The mark must follow each click, must not cover the header text, and must keep pace with the scaled header font. The service-writer list has no sorting, so its header stays as it is.

The click handler already keeps everything needed to describe the current sort. Its summary says that a new column is sorted ascending, that a second click on the same column toggles the direction, and that sortColumn remembers the last column between clicks. The handler passes e.Column and ListView_Parts.Sorting to a new ListViewItemComparer and calls ListView_Parts.Sort(). None of this reaches the screen except through the order of the rows.

The cause is in ListView_Parts_DrawColumnHeader. The handler draws the header text itself, with a white DrawString over the whole of e.Bounds, and it never looks at sortColumn or at the list's Sorting value. Because the header is owner-drawn, any sort mark has to come from this handler too. I therefore want the handler to compare e.ColumnIndex with sortColumn and to paint a small triangle when they match and Sorting is not SortOrder.None.

I considered appending an arrow character to the column's Text, but I reject it. Header text is data that other code, such as printing or export, probably reads, and the character would have to be removed from the old column at every click. Painting the triangle leaves Header.Text alone. It also needs no new state, because sortColumn and Sorting already hold the answer and a second copy could drift from them.

The triangle goes at the right edge of the cell, so it would collide with right-aligned header text if the text kept the full rectangle. For that reason the drawing goes into a helper, DrawSortArrow, which paints the triangle and returns the part of the cell that is left for the text. The handler then draws the text into that returned rectangle. In every other column the rectangle is still e.Bounds, so those headers get the same DrawString call as today.

The size of the triangle should follow the font, because the header font is scaled and a fixed pixel size would look too small on a large screen. I take half of font.Height as the width and half of that width as the height, with a margin of 6 pixels on each side. The calculation sits inside the existing try block, so the bold font is still disposed if the painting throws.

Take a header cell at position 0,0 that is 100 pixels wide and 24 high, with a font.Height of 18. Under the present lines the text gets all 100 pixels, and the picture is identical for both directions. Under the new lines the triangle is 9 wide and 4 high, and the text gets 100 − 21 = 79 pixels. Ascending order gives the points (85,14), (94,14) and (89,10), which point up. Descending order gives (85,10), (94,10) and (89,14), which point down.

Narrow columns need a rule, because 21 reserved pixels could leave almost nothing for the text. The helper draws no triangle and returns the whole cell when the cell is no wider than twice the reserved width. With the same font that limit is 42 pixels, so a 40-pixel column keeps its full text rectangle and shows no arrow. The reduced rectangle could also make a caption wrap that fits on one line today. In the sorted column I therefore set StringFormatFlags.NoWrap and an ellipsis as trimming. This also applies to a sorted column that is too narrow for the arrow, which is acceptable for a single header.

Repainting is the part that is easy to miss. When the user moves from one column to another, the old column has to lose its arrow, and sorting the rows does not guarantee that the header is redrawn. The header is a native child window of the list view, so a plain Invalidate() is not enough. I call ListView_Parts.Invalidate(true) straight after Sort(), which invalidates the child windows as well. The cost is one extra repaint per click.

Two cases at the edges deserve a remark. Before the first click, Sorting is probably None, so no arrow appears; the form's initial Sorting and sortColumn values still have to be checked. If Sort() throws, the handler swallows the exception as it does now. The summary says that sortColumn is kept between clicks, so a later repaint could then show the arrow on the clicked column although the rows have not moved. I accept that, because the next click already works from the same values. The summary of the service-writer header handler says that it mirrors the parts handler, so it must now mention the missing arrow.

A test can call the helper with a Graphics made from a bitmap. It should pin down the returned width of 79 for the 100-pixel cell and an arrowWidth of 9, the untouched rectangle for the 40-pixel cell, and white pixels that form opposite shapes for the two directions. By hand, I would click one column twice and then another, and check that exactly one arrow is present after each click. Right-aligned columns and a scaled screen are worth a look as well, since overlap would show there first.

@@ -4,8 +4,8 @@
  * combos from lists held by the main container form. It then either copies the date from the daily
  * sheet form or switches to search mode. The totals methods sum fixed subitem columns into shared
  * form fields and write them to labels with CurrencySign. The draw handlers paint coloured
- * headers, orange selected rows and red negative amounts. A MySQL test reader and an
- * invoice-number padding helper complete the partial.
+ * headers, a sort arrow in the parts header, orange selected rows and red negative amounts. A
+ * MySQL test reader and an invoice-number padding helper complete the partial.
  */
 using System;
 using System.ComponentModel;
@@ -346,8 +346,9 @@
 
     /// <summary>
     /// Clicking a new column sorts it ascending, and clicking the same column again toggles the
-    /// direction. sortColumn keeps the last column between clicks. Only ListView_Parts is sorted,
-    /// and any exception is recorded and cleared, so the list stays as it was.
+    /// direction. sortColumn keeps the last column between clicks, and the header handler reads it
+    /// to place the sort arrow. Only ListView_Parts is sorted, and any exception is recorded and
+    /// cleared, so the list stays as it was.
     /// </summary>
     private void ListView_Estimates_ColumnClick(object sender, ColumnClickEventArgs e)
     {
@@ -369,6 +370,9 @@
 
             ListView_Parts.ListViewItemSorter = new ListViewItemComparer(e.Column, ListView_Parts.Sorting);
             ListView_Parts.Sort();
+            // The header is a native child window, so the children must be invalidated too.
+            // Otherwise the previously sorted column could keep its arrow.
+            ListView_Parts.Invalidate(true);
         }
         catch (Exception ex)
         {
@@ -377,6 +381,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills a white triangle at the right edge of a header cell, pointing up for ascending and
+    /// down for descending order, and returns the part of the cell left for the text. A cell too
+    /// narrow for both gets no arrow and is returned whole.
+    /// </summary>
+    private static Rectangle DrawSortArrow(Graphics graphics, Rectangle headerBounds, int arrowWidth, SortOrder order)
+    {
+        const int margin = 6;
+        int arrowHeight = arrowWidth / 2;
+        int reservedWidth = arrowWidth + 2 * margin;
+        // The text must keep at least as much room as the arrow takes.
+        if (headerBounds.Width <= 2 * reservedWidth)
+        {
+            return headerBounds;
+        }
+
+        int left = headerBounds.Right - margin - arrowWidth;
+        int top = headerBounds.Top + (headerBounds.Height - arrowHeight) / 2;
+        int bottom = top + arrowHeight;
+        int baseY = (order == SortOrder.Ascending) ? bottom : top;
+        int tipY = (order == SortOrder.Ascending) ? top : bottom;
+        Point[] arrow = new Point[]
+        {
+            new Point(left, baseY),
+            new Point(left + arrowWidth, baseY),
+            new Point(left + arrowWidth / 2, tipY)
+        };
+        graphics.FillPolygon(Brushes.White, arrow);
+        return new Rectangle(headerBounds.X, headerBounds.Y, headerBounds.Width - reservedWidth, headerBounds.Height);
+    }
+
+    /// <summary>
+    /// Paints a parts header cell. The column that ListView_Parts is currently sorted by also gets
+    /// an arrow showing the direction.
+    /// </summary>
     private void ListView_Parts_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
     {
         StringFormat stringFormat = new StringFormat();
@@ -409,7 +448,17 @@
         stringFormat.LineAlignment = StringAlignment.Center;
         try
         {
-            e.Graphics.DrawString(e.Header.Text, font, Brushes.White, e.Bounds, stringFormat);
+            Rectangle textBounds = e.Bounds;
+            if (ListView_Parts.Sorting != SortOrder.None && e.ColumnIndex == sortColumn)
+            {
+                // The arrow is sized from the font so that it scales with AdjustFont. The text
+                // stays on one line because the arrow narrows its rectangle.
+                textBounds = DrawSortArrow(e.Graphics, e.Bounds, font.Height / 2, ListView_Parts.Sorting);
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            e.Graphics.DrawString(e.Header.Text, font, Brushes.White, textBounds, stringFormat);
         }
         finally
         {
@@ -499,7 +548,7 @@
 
     /// <summary>
     /// Mirrors ListView_Parts_DrawColumnHeader for the service-writer list, with a DarkOrange
-    /// header fill.
+    /// header fill and no sort arrow, because this list is not sorted.
     /// </summary>
     private void ListView_SW_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
     {
